The fireworks manager's per-frame update does more work than it needs to. Retiring a finished rocket takes a second pass over a separate list of indices, and each removal shifts the rest of the active list. This runs every frame for the whole show, and the number of rockets in flight is already capped. Finished rockets should be retired in the same pass that updates them, with no side list. Draw, Destroy, the launch cap and the order in which rockets are updated and drawn must all stay as they are.

Every frame the game calls Update on the manager, so this method is the hot path of the fireworks show. After the launch check it walks m_ActiveFireworks by index and calls Update on each rocket. When a rocket reports finished, it calls Destroy on it and pushes its index into m_ToRemove. A second loop then walks m_ToRemove backwards and calls RemoveAt on the active list for each stored index. Last, the index list is cleared. That is two lists, two loops, and a RemoveAt per finished rocket that shifts every later element down one slot. It is all done to get around removing items from a list while iterating over it.

The bookkeeping exists only because the active collection is a growable List<Firework>. It can never hold more than MaxActive rockets, though. The launch branch only runs while the count is below MaxActive, and it adds at most one rocket per frame. A fixed array of MaxActive slots plus an active count is therefore enough. With that layout I can compact the survivors in place during the update pass itself. I keep a write index. Every rocket that is not finished is copied down to the write slot, and the write index advances. A finished rocket is destroyed and simply skipped. When the pass ends, the write index is the new count.

This removes the second loop and the m_ToRemove list altogether. It also removes the element shifting inside RemoveAt, and the List indexer's extra bounds check on every access to the active rockets. None of these costs is large on its own. They are paid every frame, though, and an array read in a tight loop is the cheapest form this can take. The array is allocated once with the manager and never grows. The list version could still reallocate its backing store once it passed its initial capacity on the way to six rockets.

One alternative is to keep the List and remove finished rockets by swapping the last element into the freed slot. That avoids shifting, but it reorders the survivors, and the reorder changes the order in which Draw renders them. Today rockets are updated and drawn in launch order. I want to keep that, because draw order can matter for overlapping blended particles. Stable compaction with a write index keeps the relative order of survivors exactly as RemoveAt from the highest index down did. So I prefer it to the swap.

A worked example shows the two give the same result. Take four rockets A, B, C and D, where B and D report finished this frame. Under the present lines, m_ToRemove collects 1 and 3. RemoveAt(3) drops D, and RemoveAt(1) drops B and shifts C from index 2 to index 1, which leaves A and C. Under the new lines, A stays in slot 0 and the write index moves to 1. B is destroyed and skipped. C is copied from slot 2 into slot 1 and the write index moves to 2. D is destroyed and skipped. The count becomes 2, again A then C, and each rocket has had Update called exactly once and Destroy called only if finished.

A second example is the common frame where nothing finishes. Today that still costs the update loop, an empty backwards loop over m_ToRemove and a Clear call on it. In the new loop, every rocket sees write equal to i, so no copy happens, and the count is reassigned to the same value. I guard the copy with a check that write differs from i so that the no-removal frame does no array stores at all.

Stale references need attention. After compaction, the slots from the new count up to the old count still point at rockets that were just destroyed. Nothing reads past m_ActiveCount, but I null those slots anyway. Otherwise the array would keep destroyed rockets, and whatever graphics resources they hold, reachable until the slot is overwritten by a later launch. That tail is at most MaxActive slots long, and usually empty, so the cost is small.

The launch branch changes in two small ways. The capacity check compares m_ActiveCount with MaxActive instead of reading the list's Count. The new rocket is stored at m_ActiveFireworks[m_ActiveCount] before the count is incremented. The check guarantees that index is below MaxActive, so the array cannot overflow. The comment above the check, about the delay continuing to count down while six rockets are active, stays true unchanged. The delay arithmetic and the random X selection are untouched.

Draw and Destroy both iterate with foreach over the list today. They become indexed loops up to m_ActiveCount over the array. Destroy keeps its present behaviour: it calls Destroy on every rocket still in flight and does not reset the count, just as the current version does not clear the list. A Draw after Destroy behaves the same as it does now. I do not want to quietly change that contract as part of a performance change. The sound lists and the random helpers are outside the per-frame path, apart from one pick per launch, so I leave them alone.

The header comment at the top says finished rockets are dropped from the active list. That becomes inaccurate once there is no list, so I reword it to describe the survivors being compacted in place in a fixed set of slots. I also put a short comment on the new fields stating the invariant the rest of the class relies on. Rockets in flight occupy indices 0 up to m_ActiveCount minus 1, in launch order. The System.Collections.Generic import stays, because the sound lists still use it.

Callers are unaffected. The game constructs the manager with a launch Y and Z, sets LaunchZone_X_Min and LaunchZone_X_Max, and calls Update, Draw and Destroy. The graphics test constructs one and calls Update with 0.6 seconds elapsed, then Destroy. All of those members keep their signatures. The fields that change are private, and the level test only looks up the manager object on the game, not the manager's own fields.

A test should pin down three things. First, with the 0.5 second initial delay, a 0.6 second update launches exactly one rocket. Second, no more than MaxActive rockets are ever in flight, however many frames elapse. Third, when rockets in the middle of the sequence finish in the same frame, the survivors keep their launch order for Draw, and every finished rocket is destroyed exactly once. Repeating the A, B, C, D case, where the second and fourth finish together, would exercise the compaction path that replaces the index list.

@@ -1,8 +1,8 @@
 /*
  * Runs a fireworks show: after a random delay it launches a rocket from a random X along a fixed
  * launch line, with up to six in flight at once, each given a random whistle and explosion sound.
- * Every frame it updates each rocket, destroys the ones that report finished and drops them from
- * the active list. Destroy releases all rockets still in flight.
+ * Every frame it updates each rocket, destroys the ones that report finished and compacts the
+ * survivors in place within a fixed set of slots. Destroy releases all rockets still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,10 @@
         public float GroundHeight;
 
         private const int MaxActive = 6;
-        private List<Firework> m_ActiveFireworks = new List<Firework>();
-        private List<int> m_ToRemove = new List<int>();
+        // Fixed slots instead of a growable list: rockets in flight occupy indices 0 up to
+        // m_ActiveCount minus 1, in launch order, and never more than MaxActive exist at once.
+        private Firework[] m_ActiveFireworks = new Firework[MaxActive];
+        private int m_ActiveCount;
 
         private const int MaxDelay = 400;
         private const int MinDelay = 25;
@@ -63,7 +65,7 @@
             m_CurDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             // The delay keeps counting down while six rockets are active, so a launch follows as
             // soon as one of them finishes.
-            if (m_CurDelay <= 0f && m_ActiveFireworks.Count < MaxActive)
+            if (m_CurDelay <= 0f && m_ActiveCount < MaxActive)
             {
                 int zone = LaunchZone_X_Max - LaunchZone_X_Min;
                 // Random.Next(zone) returns 0 up to zone minus 1, so with Min 0 and Max 10 rockets
@@ -72,13 +74,19 @@
 
                 //launch the firework
                 Firework firework = new Firework(m_Game, new Vector3(xPos, LaunchPos_Y, LaunchPos_Z), random, GetRandomWhistle(), GetRandomExplodeSound());
-                m_ActiveFireworks.Add(firework);
+                // The check above keeps m_ActiveCount below MaxActive, so the slot always exists.
+                m_ActiveFireworks[m_ActiveCount] = firework;
+                m_ActiveCount++;
                 // The next delay is 0.25 to 3.99 seconds.
                 m_CurDelay = (random.Next(MinDelay, MaxDelay) / 100f);
 
             }
 
-            for (int i = 0; i < m_ActiveFireworks.Count; i++)
+            // Finished rockets are retired in the same pass: survivors are copied down to the
+            // write slot, so their launch order is kept and no second pass is needed. With
+            // finished rockets at 1 and 3 out of four, the rocket at 2 moves to 1 and two remain.
+            int write = 0;
+            for (int i = 0; i < m_ActiveCount; i++)
             {
                 Firework f = m_ActiveFireworks[i];
                 bool finished;
@@ -87,34 +95,37 @@
                 if (finished)
                 {
                     f.Destroy();
-                    // Indices are collected here rather than removed at once, so the loop's index
-                    // keeps pointing at the right rocket.
-                    m_ToRemove.Add(i);
+                    continue;
                 }
+
+                if (write != i)
+                {
+                    m_ActiveFireworks[write] = f;
+                }
+                write++;
             }
 
-            // Removing from the highest index down keeps the lower stored indices valid; with
-            // finished rockets at 1 and 3, removing 1 first would shift the second one to 2.
-            for (int r = m_ToRemove.Count - 1; r >= 0; r--)
+            // Clear the vacated slots so destroyed rockets are not kept reachable.
+            for (int i = write; i < m_ActiveCount; i++)
             {
-                m_ActiveFireworks.RemoveAt(m_ToRemove[r]);
+                m_ActiveFireworks[i] = null;
             }
-            m_ToRemove.Clear();
+            m_ActiveCount = write;
         }
 
         public void Draw()
         {
-            foreach (Firework f in m_ActiveFireworks)
+            for (int i = 0; i < m_ActiveCount; i++)
             {
-                f.Draw();
+                m_ActiveFireworks[i].Draw();
             }
         }
 
         public void Destroy()
         {
-            foreach (Firework f in m_ActiveFireworks)
+            for (int i = 0; i < m_ActiveCount; i++)
             {
-                f.Destroy();
+                m_ActiveFireworks[i].Destroy();
             }
         }
 
